When a skill fires a cascade, the dark spears, target arrows and target daggers each choose their unit at random on their own, so several shots can pile onto one unit while others are left alone. Meteors beyond the number of units do the same. Please spread the shots of one cascade across the available units, each getting its turn before any is repeated, while a single shot stays unpredictable. The meteors that open on the boss should keep doing so. A target arrow with no unit to aim at should also be drawn pointing the way it flies, which it is not today.

The start handlers that aim at the item list all work the same way today. DarkSpear_start, TargetArrow_start and TargetDagger_start each call Random.Range(0, ItemList.Count) and take that entry's GetTargetPos(). None of them looks at spawnIndex, even though Play stores the cascade index there for every shot. Each projectile therefore rolls with no knowledge of the others in its cascade, and nothing stops them from landing on the same unit.

With three items and three arrows, the present draw gives three different units only 2 times in 9, and all three arrows go to the same unit 1 time in 9. For a skill whose purpose is to send several shots, that wastes much of the cascade. The cause is the independence of the rolls, so another random draw per projectile cannot cure it.

FSM_eS_Meteo_start already does better for its first shots. While spawnIndex is below the list count, it uses spawnIndex directly as the index. Past that it falls back to a random entry plus x jitter of ±4 for puppets or ±5 for items. With two items and six meteors, the first two are spread and the remaining four are back to chance.

The simplest cure for the spears, arrows and daggers would be to copy the meteor rule and index the list by spawnIndex. I reject that because a single shot has index 0, so it would always go to the first item, where today it is random. That loses the unpredictability a lone arrow has now, and the same unit would take every single shot.

Instead I want a random starting slot per cascade, with each shot stepping on from it by spawnIndex. The shots are separate projectiles, so the starting slot has to live somewhere they all reach, and a static integer on the class is the smallest thing that does this. The shot with spawnIndex 0 rolls it and the later ones only read it. Wrapping by the current count gives every unit a turn before any unit gets a second.

With three items and a first slot of 7, arrows 0, 1 and 2 take 7 % 3, 8 % 3 and 9 % 3, which are entries 1, 2 and 0. A fourth arrow returns to entry 1. A lone arrow takes just the rolled slot, so it is as random as before. I roll below 27720 because every count from 1 to 12 divides that number, which keeps the first pick exactly even for up to twelve units and very nearly even beyond that.

I roll at the start of the volley, separately from looking up a position, because of hasDirectTarget. An arrow with a preset endPosition never consults the list. If the roll happened only during lookup, a cascade whose first arrow has a direct target would leave the later ones on an old slot, and they could favour the same unit cast after cast. TargetArrow_start therefore opens the volley before it checks hasDirectTarget.

A shared slot has a limit. If two cascades interleave, the second one's first shot replaces the slot the first is still using, and a unit may be hit twice before another is hit once. That is no worse than the present independent rolls, and keying the slot by caster would need state that someone has to clean up. The list may also grow or shrink between shots, so I wrap by the count at the moment of each shot. The index stays in bounds and only the spacing shifts.

Wrapping also has to cope with a negative index, since the C# remainder operator keeps the sign. The random pick tolerates a negative cascade index today because it ignores it, and the new lookup must not throw where the old one did not. The wrap therefore adds the count back when the remainder is below zero, and an index at or below 0 counts as opening a volley.

For meteors I use the same wrap on spawnIndex itself, with no random slot, because their first shots already run in list order and that should not change. Two items and six meteors now give entries 0, 1, 0, 1, 0, 1, and the last four keep their ±5 jitter so they do not land on exactly the same spot. The puppet side keeps ±4, and an empty list still gives startPosition with ±5 on x. I move the two lookups out of the start method into one method each, so the fallback order reads top to bottom without the nested branches.

The boss rule stays as it is: meteors with spawnIndex below 4 go to the boss whenever GetBossIndexInActivePuppets returns 0 or more. With three puppets and the boss at 0, meteor 4 now falls on puppet 1 and meteor 5 on puppet 2, where today both are random. In a longer list, a meteor whose index is below the count still uses that index directly, as now.

DarkSpear_start gets simpler on the way. Its comparison of endPosition.x with startPosition.x assigns the same value in both branches, and both owner cases put the end 2 units above the start. I can pick the start first and derive the end once. The owner player's spear still rises from its own spot and takes no part in the volley.

The arrow has one more fault in the branch I am rewriting. With no items it sets endPosition to velocity, and the sprite angle is then measured from the arrow's position to endPosition, so a direction is treated as a place. An arrow at (10, 3) flying along (1, 0) gets Atan2(-3, -9), about -162 degrees, while it moves right. Making endPosition the arrow's position plus velocity gives Atan2(0, 1), which is 0. The flight itself still comes from velocity alone as far as this method goes; whether the arrow's later movement reads endPosition still has to be checked.

The public start methods keep their signatures, so handlers such as DarkSpearHandler, which calls DarkSpear_start and DarkSpear_run, need no change. The raid check comes before any of this choosing, so an idled copy never touches the shared slot. Tests should pin down that three arrows over three items cover all three, that lone shots still vary, that six meteors over two items alternate, that the boss still receives indices 0 to 3, and that an arrow with an empty list points along its velocity away from the origin. The comment on Play also has to say that spawnIndex now picks targets for more states than Meteo.

@@ -6,12 +6,25 @@
  * depends on values left by its matching start. Most starts call Init() and, in raid mode when
  * IsClientControlled holds, drop to "eS_Idle". When IsNetOwner holds in raid mode, some starts
  * store the position in NetSync and broadcast it through SendUpdateInfo. Several run methods count
- * timer down and, on expiry or a lost target, go idle and call NextProjectile.
+ * timer down and, on expiry or a lost target, go idle and call NextProjectile. Shots of one cascade
+ * that aim at the item list step through it from a shared random slot, so they spread over the
+ * units instead of each picking one at random.
  */
 using UnityEngine;
 
 public partial class SkillProjectile : TagPrefabDestroyer
 {
+    // Every count from 1 to 12 divides 27720, so a random slot below it gives each of up to twelve
+    // units exactly the same chance of being the first one aimed at.
+    private const int VolleySlotRange = 27720;
+
+    // Meteors with a spawnIndex below this go to the boss when there is one.
+    private const int MeteoBossShots = 4;
+
+    // First slot of the latest volley. It is static because the shots of one cascade are separate
+    // projectiles that have to agree on it.
+    private static int volleyFirstSlot = 0;
+
     public void FireFrame_run()
     {
         // timer grows at 0.3 × moveSpeed per second; with moveSpeed 2 it rises by 0.6 each second.
@@ -93,6 +106,46 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a new first slot when this projectile opens a volley. Later shots of the cascade keep
+    /// the slot, and a single shot has spawnIndex 0, so it rolls every time and stays random.
+    /// </summary>
+    private void BeginVolley()
+    {
+        if (spawnIndex <= 0)
+        {
+            volleyFirstSlot = Random.Range(0, VolleySlotRange);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a slot into [0, nCount). The remainder keeps the sign of nSlot, so a negative one is
+    /// moved back into range. nCount must be positive.
+    /// </summary>
+    private static int WrapSlot(int nSlot, int nCount)
+    {
+        int nWrapped = nSlot % nCount;
+        return nWrapped < 0 ? nWrapped + nCount : nWrapped;
+    }
+
+    /// <summary>
+    /// Gives the target position of the item whose turn it is in the current volley. Every item
+    /// gets one shot before any item gets a second. Returns false when there are no items.
+    /// </summary>
+    private bool TryGetVolleyItemPos(out Vector3 vItemPos)
+    {
+        int nCount = GameContext.ClientHandler.ItemList.Count;
+        if (nCount <= 0)
+        {
+            vItemPos = Vector3.zero;
+            return false;
+        }
+
+        int nSlot = WrapSlot(volleyFirstSlot + spawnIndex, nCount);
+        vItemPos = GameContext.ClientHandler.ItemList[nSlot].GetTargetPos();
+        return true;
+    }
+
     public void Blood_start()
     {
         Init();
@@ -118,8 +171,9 @@
 
     /// <summary>
     /// Clears NetSync and the per-shot fields first, so values from a previous use of this object
-    /// do not leak into the new shot. The cascade index becomes spawnIndex, which Meteo and
-    /// Lightning use to pick targets and drift direction.
+    /// do not leak into the new shot. The cascade index becomes spawnIndex, which Meteo, DarkSpear,
+    /// TargetArrow and TargetDagger use to spread a cascade over the units, and Lightning to pick
+    /// its drift direction.
     /// </summary>
     public void Play(PlayerCharacter in_Target, PlayerCharacter.SkillSlot in_pSkillData, WeaponConfig in_Ob_Data, int nCascadeIndex, bool bIsEnemy = true)
     {
@@ -185,58 +239,15 @@
 
         startPosition = transform.localPosition;
 
-        int nIndex = 0;
-        int nRandom = 0;
-        // Picks endPosition in fallback order. For the owner player this is: the boss when
-        // spawnIndex < 4 and a boss index is found, then the puppet at spawnIndex, then a random
-        // puppet with ±4 x jitter, then a ±5 offset from startPosition. Otherwise the same order
-        // runs over ItemList with ±5 jitter.
+        // The owner player's meteors fall on puppets, all others on items. Both lookups may fall
+        // back to startPosition, so it has to be set first.
         if (IsOwnerPlayer())
         {
-            nIndex = GetBossIndexInActivePuppets();
-
-            // A negative nIndex skips the boss branch.
-            if (spawnIndex < 4 && 0 <= nIndex)
-            {
-                endPosition = GameContext.ClientHandler.ActivePuppets[nIndex].transform.localPosition;
-            }
-            else if (spawnIndex < GameContext.ClientHandler.ActivePuppets.Count)
-            {
-                endPosition = GameContext.ClientHandler.ActivePuppets[spawnIndex].transform.localPosition;
-            }
-            else
-            {
-                if (0 < GameContext.ClientHandler.ActivePuppets.Count)
-                {
-                    nRandom = Random.Range(0, GameContext.ClientHandler.ActivePuppets.Count);
-                    endPosition = GameContext.ClientHandler.ActivePuppets[nRandom].transform.localPosition;
-                    endPosition += new Vector3(Random.Range(-4.0f, 4.0f), 0f, 0f);
-                }
-                else
-                {
-                    endPosition = startPosition + new Vector3(Random.Range(-5.0f, 5.0f), 0f, 0f);
-                }
-            }
+            endPosition = GetMeteoPuppetPos();
         }
         else
         {
-            if (spawnIndex < GameContext.ClientHandler.ItemList.Count)
-            {
-                endPosition = GameContext.ClientHandler.ItemList[spawnIndex].transform.localPosition;
-            }
-            else
-            {
-                if (0 < GameContext.ClientHandler.ItemList.Count)
-                {
-                    nRandom = Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-                    endPosition = GameContext.ClientHandler.ItemList[nRandom].transform.localPosition;
-                    endPosition += new Vector3(Random.Range(-5.0f, 5.0f), 0f, 0f);
-                }
-                else
-                {
-                    endPosition = startPosition + new Vector3(Random.Range(-5.0f, 5.0f), 0f, 0f);
-                }
-            }
+            endPosition = GetMeteoItemPos();
         }
 
         // Normalising makes the speed depend only on RateScale, not on distance. For example,
@@ -245,6 +256,45 @@
         velocity = endPosition - startPosition;
         velocity.Normalize();
         velocity *= skillData.RateScale;
+    }
+
+    /// <summary>
+    /// Picks the impact point among the puppets: the boss for the opening meteors when a boss index
+    /// is found, then the puppet at spawnIndex. Meteors beyond the puppet count go round the list
+    /// again with ±4 x jitter. With no puppets the point is a ±5 offset from startPosition.
+    /// </summary>
+    private Vector3 GetMeteoPuppetPos()
+    {
+        // A negative nBoss means there is no boss.
+        int nBoss = GetBossIndexInActivePuppets();
+        if (spawnIndex < MeteoBossShots && 0 <= nBoss)
+            return GameContext.ClientHandler.ActivePuppets[nBoss].transform.localPosition;
+
+        int nCount = GameContext.ClientHandler.ActivePuppets.Count;
+        if (nCount <= 0)
+            return startPosition + new Vector3(Random.Range(-5.0f, 5.0f), 0f, 0f);
+
+        Vector3 vPos = GameContext.ClientHandler.ActivePuppets[WrapSlot(spawnIndex, nCount)].transform.localPosition;
+        if (nCount <= spawnIndex)
+            vPos += new Vector3(Random.Range(-4.0f, 4.0f), 0f, 0f);
+
+        return vPos;
+    }
+
+    /// <summary>
+    /// Same order as GetMeteoPuppetPos over ItemList, without a boss and with ±5 x jitter.
+    /// </summary>
+    private Vector3 GetMeteoItemPos()
+    {
+        int nCount = GameContext.ClientHandler.ItemList.Count;
+        if (nCount <= 0)
+            return startPosition + new Vector3(Random.Range(-5.0f, 5.0f), 0f, 0f);
+
+        Vector3 vPos = GameContext.ClientHandler.ItemList[WrapSlot(spawnIndex, nCount)].transform.localPosition;
+        if (nCount <= spawnIndex)
+            vPos += new Vector3(Random.Range(-5.0f, 5.0f), 0f, 0f);
+
+        return vPos;
     }
 
     /// <summary>
@@ -633,33 +683,20 @@
             return;
         }
 
-        // The owner player rises 2 units from its own spot. Otherwise the spear starts at a random
-        // item's target position when one exists and rises 2 units from there.
-        if (true == IsOwnerPlayer())
-        {
-            startPosition = transform.localPosition;
-            endPosition = transform.localPosition + Vector3.up * 2f;
-        }
-        else
-        {
-            startPosition = transform.localPosition;
-            endPosition = transform.localPosition + Vector3.up * 2f;
-
-            if (0 < GameContext.ClientHandler.ItemList.Count)
-            {
-                int nIndex = Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-                startPosition = GameContext.ClientHandler.ItemList[nIndex].GetTargetPos();
-
-                if (endPosition.x < startPosition.x)
-                {
-                    endPosition = startPosition + Vector3.up * 2f; 
-                }
-                else
-                {
-                    endPosition = startPosition + Vector3.up * 2f; 
-                }
-            }
-        }
+        // The owner player's spear rises 2 units from its own spot. Otherwise it rises from the
+        // item whose turn it is in the volley, or from its own spot when there are no items.
+        startPosition = transform.localPosition;
+
+        if (!IsOwnerPlayer())
+        {
+            BeginVolley();
+
+            Vector3 vItemPos;
+            if (TryGetVolleyItemPos(out vItemPos))
+                startPosition = vItemPos;
+        }
+
+        endPosition = startPosition + Vector3.up * 2f;
 
         velocity = endPosition - startPosition;
         velocity.Normalize();
@@ -689,26 +726,20 @@
             return;
         }
 
-        // With hasDirectTarget set, the preset endPosition is used. Otherwise a random item is
-        // aimed at, and with no items velocity is kept as given and copied into endPosition.
-        if (hasDirectTarget)
+        // Opened even for a direct target, so that later arrows of the cascade get a fresh slot.
+        BeginVolley();
+
+        // With hasDirectTarget set, the preset endPosition is used. Otherwise the item whose turn
+        // it is in the volley is aimed at. With no items velocity is kept as given, and endPosition
+        // is placed ahead of the arrow so that the sprite angle below follows the flight.
+        if (hasDirectTarget || TryGetVolleyItemPos(out endPosition))
         {
             velocity = endPosition - transform.localPosition;
             velocity.Normalize();
         }
         else
         {
-            if (0 < GameContext.ClientHandler.ItemList.Count)
-            {
-                int nIndex = Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-                endPosition = GameContext.ClientHandler.ItemList[nIndex].GetTargetPos();
-                velocity = endPosition - transform.localPosition;
-                velocity.Normalize();
-            }
-            else
-            {
-                endPosition = velocity;
-            }
+            endPosition = transform.localPosition + velocity;
         }
 
         velocity *= skillData.RateScale;
@@ -731,12 +762,14 @@
             return;
         }
 
-        // Aims at a random item's target position when one exists. Otherwise the existing velocity
+        // Aims at the item whose turn it is in the volley. With no items the existing velocity
         // direction is kept and only scaled.
-        if (0 < GameContext.ClientHandler.ItemList.Count)
-        {
-            int nIndex = Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-            velocity = GameContext.ClientHandler.ItemList[nIndex].GetTargetPos() - transform.localPosition;
+        BeginVolley();
+
+        Vector3 vItemPos;
+        if (TryGetVolleyItemPos(out vItemPos))
+        {
+            velocity = vItemPos - transform.localPosition;
             velocity.Normalize();
         }
         velocity *= skillData.RateScale;
